The click handling for the 3D level map is hard to follow and repeats itself. The press logic has three nested ifs that end in three separate places clearing the click flag, plus an always-true null check. The release logic copies the battle scene load for levels 1 and 2, differing only in a literal that equals `buttonNumber`. The dialog setup sits inline in the middle of it all. I want ClickButton reduced to its decisions, with the duplicates merged. Behaviour must stay exactly the same: rays, cancellation, level loading and dialog opening.

ClickButton does three jobs in one body. It builds a pointer ray, and the way it does that depends on the touch count. It tracks which Customs-tagged object a press first hit. On release it either starts the battle scene or opens the checkpoint dialog. Each job is written out in full, and the nesting hides how simple the decisions are.

The press-tracking part has the most tangle. After `Physics.Raycast`, one if checks for a hit, a nested if checks the "Customs" tag, and a third level checks `buttonDown`. Each of the two outer levels has its own else that sets `isButtouOnClick = false`. Inside the `buttonDown == null` branch, `buttonDown` has just been assigned from `hit.collider.gameObject`, so the `if (buttonDown != null)` guard around `isButtouOnClick = true` is always true. The whole tree comes down to four cases. No Customs object under the ray means cancel. A first Customs hit means remember it and arm the click. A different Customs object means cancel. The same object means nothing changes.

I will move the raycast-and-tag test into a small helper that returns the Customs object under the ray, or null when the ray hits nothing or hits something with another tag. It uses `&&` so `hit.collider` is only read when the raycast succeeded, as today. The caller then becomes a flat if / else-if chain over those four cases with a single `isButtouOnClick = false` per cancelling case. I also considered keeping the `RaycastHit` in ClickButton and only flattening the tag check. That still leaves two separate "no Customs here" paths, and they mean the same thing, so folding them into one null result is the cleaner cut.

Ray construction moves into its own helper too. It keeps the rule from the existing comment: exactly one touch uses that touch's position plus its last delta, anything else uses `Input.mousePosition`. I read `Input.GetTouch(0)` once into a local instead of calling it twice. Both calls return the same touch within a frame, so the ray is the same. The `Camera.main == null` early return stays in ClickButton before either helper runs, so the helper can use `Camera.main` as the current code does.

The release side holds the plainest duplication. The `buttonNumber == 1` and `buttonNumber == 2` branches are identical except for the literal passed to `ReadLevelData`, and in each branch that literal equals `buttonNumber`. The third branch calls `ReadLevelData(buttonNumber)` too. So every path first calls `CustomsDataList.GetInstance().ReadLevelData(buttonNumber)`, and I can hoist that call above the branching. What is left is one test, `buttonNumber == 1 || buttonNumber == 2`, which starts the `LoadResutBattleScenceAsset("common/BattleScene", "BattleScene")` coroutine. Otherwise the dialog opens.

The dialog setup is about ten lines that read the level data, store `levelManager`, set `hasNewCheckpointDialog`, load and instantiate the prefab, parent it under the Canvas, reset its transform and call `Checkpoint`. I will move that into its own method after ClickButton. The comment saying that setting the flag stops ClickButton from running goes with it, still true at its new place. The `isButtouOnClick = false` that followed the dialog setup stays in the release branch right after the call, so it still runs after the dialog is built, in the same order. I could have moved it into the dialog method. But the battle path clears the flag elsewhere, at the end of the coroutine, so clearing it at the call site reads more honestly as release bookkeeping.

Order of side effects needs care. In the press path, the current code assigns `buttonDown` before `int.Parse` on the object's name. If the name is not a whole number, the exception leaves `buttonDown` set and `isButtouOnClick` untouched. The new first-hit branch keeps that order: assign, parse, then arm. The int.Parse comment about naming Customs objects by level number stays right beside the parse. `touchIn = true` is still set in the pressed branch before the raycast. Today it comes after the ray is built but before the raycast. Ray building has no side effects and cannot fail once the camera check has passed, so setting it just before the combined call changes nothing.

Here is one example for the press path. One touch is at (100, 200) with a delta of (4, -2). Today the ray goes through screen point (104, 198, 0), and it does again through the helper. If that ray hits a collider on an object tagged Customs named "5" while `buttonDown` is null, both versions set `buttonDown` to it, set `buttonNumber` to 5 and arm the click. If a later frame of the same press hits an untagged object, today's inner else clears the flag. The new code sees a null result and clears it as well.

Here is one for release. If the press ended armed on an object named "2", today's code calls `ReadLevelData(2)` and starts the battle coroutine. The new code calls `ReadLevelData(buttonNumber)` with `buttonNumber` equal to 2, sees the or-condition hold and starts the same coroutine with the same arguments. If it ended armed on "5", both call `ReadLevelData(5)`, open the dialog with `LEVEL_TYPE.LEVEL`, set `hasNewCheckpointDialog` and clear `isButtouOnClick`. In every case `buttonDown = null` after the branch is untouched.

The edge cases I checked were zero and negative level numbers, and the multi-touch fallback. A name like "0" or "-3" parses fine. Today it falls into the final else and opens the dialog, and it still does, because only 1 and 2 meet the new condition. With two or more touches the ray still comes from `Input.mousePosition`, since the helper only special-cases exactly one touch. The release test at the bottom of ClickButton stays as it is, so release still fires once per press through `touchIn`.

Nothing public changes. `hasNewCheckpointDialog`, `levelManager`, `Big_Map`, `map`, `map0` and `map1` keep their names and meanings. The new helpers are private by default, like ClickButton, so nothing outside the class gains a dependency. The `hitGameObject` field is unused in ClickButton, but it stays where it is, because this cleanup is about the click logic and not the class's fields.

A test here would be a play-mode test driving simulated input over a small scene with Customs colliders. It should pin down that a press that starts and ends on the object named "1" or "2" triggers the battle bundle request. It should pin down that "3" instantiates the checkpoint dialog and sets `hasNewCheckpointDialog`. It should pin down that sliding from one Customs object to another and back still leaves the click cancelled at release. The last case matters most, because the flattened chain must not re-arm the click when the ray comes back to `buttonDown`. In the new chain, hitting `buttonDown` again matches none of the branches, so the flag keeps its cancelled value, as it does today.

After this, ClickButton reads top to bottom as pressed, what is under the pointer, what that means for the click, and released, which scene or dialog follows. The ray rule, the Customs lookup and the dialog setup each sit in one named place. The two identical battle branches become one, with no change in which inputs lead where.

@@ -54,6 +54,35 @@
     bool isButtouOnClick;
     bool touchIn;
 
+    /// <summary>
+    /// Builds the pointer ray. With exactly one touch it uses that touch's position plus its last
+    /// delta; otherwise, including two or more touches, it uses Input.mousePosition.
+    /// </summary>
+    Ray GetPointerRay()
+    {
+        if (Input.touchCount == 1)
+        {
+            Touch touch = Input.GetTouch(0);
+            Vector2 pos = touch.position + touch.deltaPosition;
+            return Camera.main.ScreenPointToRay(new Vector3(pos.x, pos.y, 0));
+        }
+        return Camera.main.ScreenPointToRay(Input.mousePosition);
+    }
+
+    /// <summary>
+    /// Returns the object under the ray if it is tagged Customs, or null when the ray hits
+    /// nothing or hits an object with another tag.
+    /// </summary>
+    GameObject RaycastCustoms(Ray ray)
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(ray, out hit) && hit.collider.gameObject.tag.Equals("Customs"))
+        {
+            return hit.collider.gameObject;
+        }
+        return null;
+    }
+
     void ClickButton()
     {
         if (Input.GetMouseButton(0) || Input.touchCount > 0)
@@ -62,50 +91,24 @@
             {
                 return;
             }
-            Ray ray;
-            // With exactly one touch the ray uses that touch's position plus its last delta;
-            // otherwise, including two or more touches, it uses Input.mousePosition.
-            if (Input.touchCount == 1)
+            touchIn = true;
+            GameObject customs = RaycastCustoms(GetPointerRay());
+            if (customs == null)
             {
-                Vector2 pos = Input.GetTouch(0).position + Input.GetTouch(0).deltaPosition;
-                Vector3 posThree = new Vector3(pos.x, pos.y, 0);
-                ray = Camera.main.ScreenPointToRay(posThree);
+                isButtouOnClick = false;
             }
-            else
+            else if (buttonDown == null)
             {
-                ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                buttonDown = customs;
+                // int.Parse throws on a name that is not a whole number, so Customs
+                // objects must be named by their level number.
+                buttonNumber = int.Parse(customs.name);
+                isButtouOnClick = true;
             }
-            touchIn = true;
-            RaycastHit hit;
-            if (Physics.Raycast(ray, out hit))
+            else if (customs != buttonDown)
             {
-                if (hit.collider.gameObject.tag.Equals("Customs"))
-                {
-                    if (buttonDown == null)
-                    {
-                        buttonDown = hit.collider.gameObject;
-                        // int.Parse throws on a name that is not a whole number, so Customs
-                        // objects must be named by their level number.
-                        buttonNumber = int.Parse(hit.collider.gameObject.name);
-                        if (buttonDown != null)
-                        {
-                            isButtouOnClick = true;
-                        }
-                    }
-                    else if (hit.collider.gameObject != buttonDown)
-                    {
-                        // Once cancelled, the click stays cancelled for the rest of the press,
-                        // because buttonDown is only cleared on release.
-                        isButtouOnClick = false;
-                    }
-                }
-                else
-                {
-                    isButtouOnClick = false;
-                }
-            }
-            else
-            {
+                // Once cancelled, the click stays cancelled for the rest of the press,
+                // because buttonDown is only cleared on release.
                 isButtouOnClick = false;
             }
 
@@ -117,34 +120,36 @@
             touchIn = false;
             if(isButtouOnClick)
             {
-                if(buttonNumber == 1)
+                CustomsDataList.GetInstance().ReadLevelData(buttonNumber);
+                if(buttonNumber == 1 || buttonNumber == 2)
                 {
-                    CustomsDataList.GetInstance().ReadLevelData(1);
                     StartCoroutine(LoadResutBattleScenceAsset("common/BattleScene", "BattleScene"));
                 }
-                else if(buttonNumber == 2)
+                else
                 {
-                    CustomsDataList.GetInstance().ReadLevelData(2);
-					StartCoroutine(LoadResutBattleScenceAsset("common/BattleScene", "BattleScene"));
-                }
-                else{
-                    CustomsDataList.GetInstance().ReadLevelData(buttonNumber);
-					LevelData levelData = CustomsDataList.GetInstance().levelData;
-					levelManager = levelData.levelManager;
-
-                    // Setting the flag stops ClickButton from running until it is cleared again.
-                    hasNewCheckpointDialog = true;
-                    CheckpointDialogPrefabs = Resources.Load("GameDialog/NewCheckpointDialogPrefabs") as GameObject;
-                    GameObject obj = Instantiate(CheckpointDialogPrefabs) as GameObject;
-                    obj.transform.parent = GameObject.Find("Canvas").transform;
-                    obj.transform.localPosition = Vector3.zero;
-                    obj.transform.localScale = new Vector3(1f, 1f, 1f);
-					obj.GetComponent<NewCheckpointDialog>().Checkpoint(levelData, CustomsDataList.LEVEL_TYPE.LEVEL);
+                    OpenCheckpointDialog();
                     isButtouOnClick = false;
                 }
             }
             buttonDown = null;
         }
+    }
+    /// <summary>
+    /// Opens the new checkpoint dialog for the level data that was just read.
+    /// </summary>
+    void OpenCheckpointDialog()
+    {
+        LevelData levelData = CustomsDataList.GetInstance().levelData;
+        levelManager = levelData.levelManager;
+
+        // Setting the flag stops ClickButton from running until it is cleared again.
+        hasNewCheckpointDialog = true;
+        CheckpointDialogPrefabs = Resources.Load("GameDialog/NewCheckpointDialogPrefabs") as GameObject;
+        GameObject obj = Instantiate(CheckpointDialogPrefabs) as GameObject;
+        obj.transform.parent = GameObject.Find("Canvas").transform;
+        obj.transform.localPosition = Vector3.zero;
+        obj.transform.localScale = new Vector3(1f, 1f, 1f);
+        obj.GetComponent<NewCheckpointDialog>().Checkpoint(levelData, CustomsDataList.LEVEL_TYPE.LEVEL);
     }
     IEnumerator LoadResutBattleScenceAsset(string assetName, string prefabName)
     {
